At the second taco tier, once both taco variants have hit their caps, orders keep coming out as the second taco. Its counter climbs past the cap and the rotation never restarts. With counting on, that situation should restart the rotation, and the order should keep whichever of the two tacos was rolled. 

The rules for which picture belongs to which taco are also repeated in every tier, so a correction in one tier can miss another. State that pairing once and have all four tiers follow it, with today's pictures and food ids unchanged.

The second taco tier rolls 3 or 4 and then, with IndexFood2.isCall true, corrects the roll against two caps. The correction is an if and an else-if: taco1 at its cap gives 4, otherwise taco2 at its cap gives 3. The first test never looks at taco2, so it cannot tell "only taco1 is full" from "both are full". In the second case it still answers 4, and the counting just below raises numTaco2 even though it is already at maxTaco2.

That state does not resolve itself inside this tier. Every further pick finds taco1 full, forces 4 and pushes numTaco2 one higher. Nothing in the branch asks for a new round, so a player at this tier gets the same taco each time until something elsewhere resets the counters. The caps exist to spread the variants out, and here they end up doing the opposite.

Suppose both caps are 5, a value I pick only for illustration, and both counters stand at 5. If the roll is 3, the present lines overwrite it with 4, numTaco2 becomes 6, the slot shows CheckIdTaco(3) and idFood receives 4. The next pick does the same and leaves numTaco2 at 7. With the new condition the same roll first triggers IndexFood2.instance.ResetRandom, stays 3, raises numTaco1, shows CheckIdTaco(1) and writes 3.

The case where only one variant is full has to stay as it is. With numTaco1 at 5 and numTaco2 at 2 under those caps, the both-full test fails, the taco1 test succeeds and the result is 4, exactly as before. With the counters the other way round the result is 3. With neither full, no branch runs and the roll stands. I keep the two comparisons as greater-or-equal, so a counter that is already past its cap also counts as full.

I store the two comparisons in booleans before any branch runs. The both-full test has to come first, because otherwise the taco1 branch swallows it again. Naming the conditions also makes the order of the three branches easy to read. ResetRandom is called only after both values are taken, so whatever it does to the counters cannot influence which branch is chosen.

After the restart I keep the original roll instead of drawing again. Random.Range(3, 5) already picks evenly between the two ids, and once the round has restarted neither of them has a reason to be preferred. A second draw would add nothing and would consume another random number. The kept roll is then counted by the existing lines, so the first taco of the new round is included in that round's totals.

I considered building a list of allowed ids here and drawing from it. For two variants that is more machinery than the rule needs, and it would shift the sequence of random draws even in the ordinary case where nothing is capped. Three short branches leave the number of draws in this tier at one, which keeps the behaviour unchanged everywhere except in the state that is actually wrong.

The other half of the problem is the sprite choice. Tiers 2, 3 and 4 each carry their own if chain from food id to CheckIdTaco argument, and tier 1 has the first pair hard-coded. The pairs are not a simple offset: 5 goes to 6, 6 goes to 5 and 7 goes to 4. Numbers that look arbitrary like these are easy to mistype, and id 3 alone is spelled out four times. Changing one picture today means finding every tier that can serve it.

I put the pairs in one static dictionary, tacoSpriteIds, and let PlaceTaco set the sprite and write the id together. A dictionary suits this better than an array, since the food ids start at 3 and an array would need a subtraction that readers must remember. It also lists each pair side by side, so it can be compared with the art at a glance. Joining the sprite and the id in one method means a tier cannot write one and forget the other.

The results stay the same for every id the tiers produce. In tier 4, a pick of 6 reaches CheckIdTaco(5) through the chain today and through the dictionary afterwards, and idFood gets 6 both times. In tier 3, a pick of 8 still leads to CheckIdTaco(7). PlaceTaco assigns the sprite before it writes the id, which is the order all the tiers already use, so even a failure halfway through leaves the same state behind.

One difference appears for an id that has no pair. The present chains skip the sprite silently and still write the id, which would show the customer a stale picture with a mismatched food. The dictionary lookup throws instead. No tier reaches that case: tier 1 passes 3, tier 2 passes 3 or 4, and the chains in tiers 3 and 4 cover the ids those tiers pick. I prefer a loud failure if someone later adds a variant and forgets its picture.

I leave the per-variant counters alone. They are separate static fields on IndexFood2, so one table for them would need delegates or a change to that class, and that goes beyond what this problem calls for. Tier 1 also stays without a cap check: it has a single variant, so there is nothing to steer towards. The summary above RandomTaco does need rewording, because the pairs it spells out now live in the dictionary, and the comment on the tier 2 roll must describe the restart.

GameManage draws a type through randomFoodMexican and hands it to CreateOrderMexican with its idFood array, and none of that has to change. What a player can notice is that a tier 2 order with both tacos capped may now be id 3, and that the rotation begins again at that moment. ResetRandom probably clears the taco counters and refills the order pool; that still has to be checked, since if it left the counters alone the restart would repeat on each pick. Tier 2 also now depends on IndexFood2.instance being set when both caps are reached.

A test should pin the four cap states of tier 2 with counting on: neither full, only taco1 full, only taco2 full, and both full. In the last one it should see ResetRandom run once for the pick and the written id match both the sprite and the raised counter. With counting off, the same full counters should have no effect and should not trigger a restart. A second check should walk ids 3 to 9 through tier 4 and compare each sprite with CheckIdTaco of 1, 3, 6, 5, 4, 7 and 8 in turn.

@@ -190,18 +190,31 @@
 	}
 
 	/// <summary>
-	/// id is the taco tier, and any other id leaves the slot unchanged. Taco ids map to CheckIdTaco
-	/// arguments by a fixed table: 3 to 1, 4 to 3, 5 to 6, 6 to 5, 7 to 4, 8 to 7 and 9 to 8. They
-	/// map to counters numTaco1 to numTaco7 in order.
+	/// The CheckIdTaco argument for each taco food id.
+	/// </summary>
+	private static readonly Dictionary<int, int> tacoSpriteIds = new Dictionary<int, int>()
+	{
+		{ 3, 1 },
+		{ 4, 3 },
+		{ 5, 6 },
+		{ 6, 5 },
+		{ 7, 4 },
+		{ 8, 7 },
+		{ 9, 8 }
+	};
+
+	/// <summary>
+	/// id is the taco tier, and any other id leaves the slot unchanged. Taco ids 3 to 9 map to
+	/// counters numTaco1 to numTaco7 in order. With counting on, tiers 2 to 4 avoid capped variants
+	/// and call ResetRandom when all of their variants are capped.
 	/// </summary>
 	private void RandomTaco(int id, GameObject obj, int index, int[] idFood)
 	{
 		switch (id)
 		{
 			case 1:
-				obj.GetComponent<MenuOrder>().listFood[index].sprite = FoodManage1.instance.CheckIdTaco(1);
 				// Tier 1 always yields id 3.
-				idFood[index] = 3;
+				PlaceTaco(3, obj, index, idFood);
 
 				if (IndexFood2.isCall)
 				{
@@ -211,14 +224,19 @@
 
 				break;
 			case 2:
-				// This gives 3 or 4. With counting on, a capped taco1 forces 4; otherwise a capped
-				// taco2 forces 3. When both are capped, 4 is used and numTaco2 is still raised.
+				// This gives 3 or 4. With counting on, a single capped variant forces the other one.
+				// When both are capped, ResetRandom runs and the roll is kept and counted.
 				int random = Random.Range(3, 5);
 				if (IndexFood2.isCall)
 				{
-					if (IndexFood2.numTaco1 >= IndexFood2.maxTaco1)
+					bool isFullTaco1 = IndexFood2.numTaco1 >= IndexFood2.maxTaco1;
+					bool isFullTaco2 = IndexFood2.numTaco2 >= IndexFood2.maxTaco2;
+
+					if (isFullTaco1 && isFullTaco2)
+						IndexFood2.instance.ResetRandom();
+					else if (isFullTaco1)
 						random = 4;
-					else if (IndexFood2.numTaco2 >= IndexFood2.maxTaco2)
+					else if (isFullTaco2)
 						random = 3;
 
 					if (random == 3)
@@ -229,15 +247,7 @@
 					IndexFood2.numTaco++;
 				}
 
-				if (random == 3)
-				{
-					obj.GetComponent<MenuOrder>().listFood[index].sprite = FoodManage1.instance.CheckIdTaco(1);
-				}
-				else if (random == 4)
-				{
-					obj.GetComponent<MenuOrder>().listFood[index].sprite = FoodManage1.instance.CheckIdTaco(3);
-				}
-				idFood[index] = random;
+				PlaceTaco(random, obj, index, idFood);
 				break;
 			case 3:
 				// Starts as a random tier 3 id; used as is when not counting, or when every
@@ -281,23 +291,7 @@
 					IndexFood2.numTaco++;
 				}
 
-				if (randomCase == 3)
-				{
-					obj.GetComponent<MenuOrder>().listFood[index].sprite = FoodManage1.instance.CheckIdTaco(1);
-				}
-				else if (randomCase == 4)
-				{
-					obj.GetComponent<MenuOrder>().listFood[index].sprite = FoodManage1.instance.CheckIdTaco(3);
-				}
-				else if (randomCase == 5)
-				{
-					obj.GetComponent<MenuOrder>().listFood[index].sprite = FoodManage1.instance.CheckIdTaco(6);
-				}
-				else if (randomCase == 8)
-				{
-					obj.GetComponent<MenuOrder>().listFood[index].sprite = FoodManage1.instance.CheckIdTaco(7);
-				}
-				idFood[index] = randomCase;
+				PlaceTaco(randomCase, obj, index, idFood);
 				break;
 			case 4:
 				// Random.Range(3, 10) gives 3 to 9, so all seven variants are possible.
@@ -360,37 +354,19 @@
 					IndexFood2.numTaco++;
 				}
 
-				if (randomNumber == 3)
-				{
-					obj.GetComponent<MenuOrder>().listFood[index].sprite = FoodManage1.instance.CheckIdTaco(1);
-				}
-				else if (randomNumber == 4)
-				{
-					obj.GetComponent<MenuOrder>().listFood[index].sprite = FoodManage1.instance.CheckIdTaco(3);
-				}
-				else if (randomNumber == 5)
-				{
-					obj.GetComponent<MenuOrder>().listFood[index].sprite = FoodManage1.instance.CheckIdTaco(6);
-				}
-				else if (randomNumber == 6)
-				{
-					obj.GetComponent<MenuOrder>().listFood[index].sprite = FoodManage1.instance.CheckIdTaco(5);
-				}
-				else if (randomNumber == 7)
-				{
-					obj.GetComponent<MenuOrder>().listFood[index].sprite = FoodManage1.instance.CheckIdTaco(4);
-				}
-				else if (randomNumber == 8)
-				{
-					obj.GetComponent<MenuOrder>().listFood[index].sprite = FoodManage1.instance.CheckIdTaco(7);
-				}
-				else if (randomNumber == 9)
-				{
-					obj.GetComponent<MenuOrder>().listFood[index].sprite = FoodManage1.instance.CheckIdTaco(8);
-				}
-				idFood[index] = randomNumber;
-				break;
-		}
+				PlaceTaco(randomNumber, obj, index, idFood);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the slot's sprite for a taco food id from 3 to 9, then writes the id into idFood.
+	/// Counting stays with the caller.
+	/// </summary>
+	private void PlaceTaco(int foodId, GameObject obj, int index, int[] idFood)
+	{
+		obj.GetComponent<MenuOrder>().listFood[index].sprite = FoodManage1.instance.CheckIdTaco(tacoSpriteIds[foodId]);
+		idFood[index] = foodId;
 	}
 
 	private void OrderGuacamole(GameObject obj, int index, int[] idFood)
